The designer's occurrence tree gathers handles and constraints into child nodes below their master, but accessories stay loose among the master's other children. On a connector or part with many accessories, that makes the real structure hard to read. Hosts of the tree should be able to choose that accessories are gathered the same way, under a localizable "Accessories" node that comes after Handles and Constraints. The choice is off by default, so existing trees look exactly as they do now. It applies to occurrences placed after it is made; nodes already in the tree need not move.

The tree already has a way of pulling secondary children out of a master's direct list. ReplaceMasterNode swaps the master node for a named child, and IsMasterNodeToBeReplaced tells the base tree whether such a swap is due. Two kinds of occurrence benefit today, coordinate systems and constraints. Everything else reaches the final return in each method: false in the first and the unchanged masterNode in the second.

Accessories are among that everything else. Take an accessory part below a connector, neither a coordinate system nor a constraint. Under the present lines IsMasterNodeToBeReplaced gives false, ReplaceMasterNode gives the connector's own node, and the accessory becomes one more direct child. With twenty of them, the connector shows twenty extra siblings beside its pins and sub-parts. The sorter can arrange them, but it cannot fold them away, and folding is what a reader of a crowded connector needs.

The need is therefore a third grouping node, but not for everyone. People who work with this tree know where accessories sit, and other code may walk the direct children of a master. The program creates the control with a plain new DesignerTreeView(), and that line has to compile and give the same tree as before. So I make it a public property, GroupAccessories, which is false unless a host sets it. A constructor argument would also work, but it would be a second way of building the control for the sake of one switch.

With the switch on, the same accessory part takes the other route. IsMasterNodeToBeReplaced returns true, and ReplaceMasterNode returns the child named "AccessoriesNode", which CreateOrGetNode creates on the first call and hands back on later ones. The second accessory of that connector lands in the same child. With the switch off, both methods finish with false and masterNode, just as they do now.

The real hazard is that the two methods drift apart. If one says true and the other returns the master unchanged, or the reverse, the base tree probably places the node wrongly or fails to find it later. I do not want the accessory condition written out twice, so both methods ask one private helper, BelongsUnderAccessories. Any later refinement of the rule then reaches both answers at once.

For the rule itself I reuse IsAccessory, whose comment says it is true when any master relation is of type ACCESSORIS or TIMESTAMP. Inventing a narrower test here would mean that the grouping and the rest of the class disagree on what an accessory is. The price is that the status belongs to the occurrence and not to the pair: an accessory of one master that is shown below another would also go into that other master's group. I accept this and say so in the helper's comment, because the same status already serves elsewhere in the class.

That comment also warns that the occurrence and its ParentOrganizer must be non-null. The two placement methods have made no such demand in their closing returns, so the helper checks before it asks. An occurrence without an organizer has no relations to look up and simply stays under its master. A missing master likewise means no grouping, since there is nothing to group below. The switch is tested first, which keeps the two placement methods from running the relation query in trees that leave it off.

The order of the tests matters too. A constraint that also carries an accessory relation should stay under Constraints, because its kind says more about it than its status does, and because turning the option on should not empty the nodes people already know. Placing the accessory test after the existing ones gives that result without any extra condition. An accessory that happens to be a pin does move into the new group; the point of the option is to clear accessories from the master's list, and an exception for pins would leave some behind.

Position follows from LastNodesUnderMaster. It holds HandlesNode at 1 and ConstraintsNode at 2, and names found there go after unranked siblings. I add AccessoriesNode at 3, so a master with all three shows Handles, Constraints, Accessories at the end. Without a rank the new node would be compared like an ordinary occurrence node, which is probably wrong for a node that carries no occurrence. The dictionary is a static built from the name fields, so the new name field has to be declared above it, next to its two companions. The entry is harmless when the option is off, since no node then gets that name.

The label follows the pattern of the other two: looked up in the LRS under "Core", here with the key catAccessories and the fallback text "Accessories", and cached in a static field. Whether the language files already hold that key still has to be checked; if they do not, the third argument probably appears as it is, in English. For the icon I use 29, which the Parts category in this class also uses, because most accessories are parts and I would rather not guess at an index nobody has confirmed.

Timing is the limit a host has to know. The property is read when a node is placed, so changing it later affects only later placements and does not move what is already there. I considered having the setter rebuild the tree, but a rebuild could disturb selection and expansion, and the host is better placed to decide when to reload. The property comment states this. An accessory whose relation is added or dropped after placement likewise stays where it is until it is placed again, and whether an emptied group disappears depends on the base tree, as it presumably does for Handles.

A test should first pin the default: with GroupAccessories untouched, an accessory below a connector has the connector's node as its parent and no AccessoriesNode exists. With it set to true before loading, two accessories share one AccessoriesNode, while an ordinary sub-part stays directly under the connector. A constraint with an accessory relation must still be found under ConstraintsNode. Last, a master that has all three groups should end with them in the order of ranks 1, 2 and 3, and an occurrence without an organizer should be placed without an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds the designer's occurrence tree. Occurrences are grouped under localized category nodes,
  * coordinate systems and constraints are moved into Handles and Constraints child nodes below
- * their master, and siblings are sorted. The base tree is given IsMasterNodeToBeReplaced and
- * ReplaceMasterNode, so both apply the same type tests. Sorting has two layers.
- * DesignerNodesSorter first pushes the two grouping nodes to the end, by their rank in
+ * their master, and siblings are sorted. With GroupAccessories set, accessories are moved into an
+ * Accessories child node in the same way. The base tree is given IsMasterNodeToBeReplaced and
+ * ReplaceMasterNode, so both apply the same tests. Sorting has two layers.
+ * DesignerNodesSorter first pushes the grouping nodes to the end, by their rank in
  * LastNodesUnderMaster, and otherwise defers to the base sorter. The overridden comparison hooks
  * below then order pins, sub-part holders and accessories, caching accessory status on each node
  * in IsAccessoryOccurrence.
@@ -42,9 +43,11 @@
     /// </summary>
     protected static string HandlesNodeName = "HandlesNode";
     protected static string ConstraintsNodeName = "ConstraintsNode";
+    protected static string AccessoriesNodeName = "AccessoriesNode";
 
     private static string _handlesNodeText = null;
     private static string _constraintsNodeText = null;
+    private static string _accessoriesNodeText = null;
 
     /// <summary>
     /// Looked up from the LRS singleton on first read and cached in _handlesNodeText; if the lookup
@@ -78,11 +81,39 @@
     }
 
     /// <summary>
+    /// Same lazy lookup and caching as HandlesNodeText, for the accessories grouping node.
+    /// </summary>
+    public static string AccessoriesNodeText
+    {
+      get
+      {
+        if (_accessoriesNodeText == null)
+        {
+          _accessoriesNodeText = Singleton<LRS>.Instance["Core", "catAccessories", "Accessories"];
+        }
+        return _accessoriesNodeText;
+      }
+    }
+
+    /// <summary>
+    /// When true, accessories are placed in an Accessories node below their master instead of
+    /// directly under it. The default is false. The value is read when a node is placed, so set it
+    /// before the occurrences are loaded; nodes already in the tree are not moved.
+    /// </summary>
+    public bool GroupAccessories { get; set; } = false;
+
+    /// <summary>
     /// Ranks for the grouping nodes: any node named here sorts after unranked siblings, with
-    /// Handles (1) before Constraints (2). It is built from the two name fields declared above it,
-    /// which static initialization sets first because they come earlier in the class.
-    /// </summary>
-    private static Dictionary<string, int> LastNodesUnderMaster = new Dictionary<string, int>() { { HandlesNodeName, 1 }, { ConstraintsNodeName, 2 } };
+    /// Handles (1) before Constraints (2) before Accessories (3). It is built from the name fields
+    /// declared above it, which static initialization sets first because they come earlier in the
+    /// class.
+    /// </summary>
+    private static Dictionary<string, int> LastNodesUnderMaster = new Dictionary<string, int>()
+    {
+      { HandlesNodeName, 1 },
+      { ConstraintsNodeName, 2 },
+      { AccessoriesNodeName, 3 }
+    };
 
     #endregion
 
@@ -112,14 +143,15 @@
         return true;
       }
 
-      return false;
-    }
-
-    /// <summary>
-    /// Returns the Handles or Constraints child of masterNode, creating it on first use through
-    /// CreateOrGetNode, whose tuple's first item is the node. The coordinate-system test runs
-    /// first, so a slave matching both tests would land under Handles. Any other pair keeps
-    /// masterNode.
+      return BelongsUnderAccessories(masterOcc, slaveOcc);
+    }
+
+    /// <summary>
+    /// Returns the Handles, Constraints or Accessories child of masterNode, creating it on first
+    /// use through CreateOrGetNode, whose tuple's first item is the node. The coordinate-system
+    /// test runs first, so a slave matching several tests would land under Handles. The accessory
+    /// test runs last, so a constraint that is also an accessory stays under Constraints. Any
+    /// other pair keeps masterNode.
     /// </summary>
     protected override DatTreeNodeEx<BaseOccurrence> ReplaceMasterNode(DatTreeNodeEx<BaseOccurrence> masterNode, BaseOccurrence masterOcc, BaseOccurrence slaveOcc)
     {
@@ -133,6 +165,12 @@
       if (slaveOcc is BaseOccConstraint)
       {
         return CreateOrGetNode(masterNode, ConstraintsNodeName, ConstraintsNodeText, 85).Item1;
+      }
+
+      if (BelongsUnderAccessories(masterOcc, slaveOcc))
+      {
+        // Same icon as the parts category.
+        return CreateOrGetNode(masterNode, AccessoriesNodeName, AccessoriesNodeText, 29).Item1;
       }
 
       return masterNode;
@@ -321,6 +359,22 @@
 
     #region Privates
     /// <summary>
+    /// The accessory test shared by IsMasterNodeToBeReplaced and ReplaceMasterNode. Always false
+    /// while GroupAccessories is off. Accessory status belongs to the slave itself, so it is not
+    /// checked whether masterOcc is the master of the accessory relation. A slave without an
+    /// organizer has no relations to query and stays directly under its master.
+    /// </summary>
+    private bool BelongsUnderAccessories(BaseOccurrence masterOcc, BaseOccurrence slaveOcc)
+    {
+      if (!GroupAccessories || masterOcc == null)
+      {
+        return false;
+      }
+
+      return slaveOcc?.ParentOrganizer != null && IsAccessory(slaveOcc);
+    }
+
+    /// <summary>
     /// True when any master relation of occ is of type ACCESSORIS or TIMESTAMP. occ and its
     /// ParentOrganizer must be non-null, since both are dereferenced.
     /// </summary>
